If the window test's STA thread throws, for example while building the MainWindow or finding its status label, the exception escapes on a raw thread and takes down the whole test host instead of failing this one test. A window that hangs past the join limit also leaves a foreground thread that keeps the host from exiting. The test should fail on its own and let the run finish.

The wrong-hub-link test runs the MainWindow on a thread it creates itself, so it can set STA, then joins it with a 60-second limit. Everything in that thread body runs outside xUnit's reach. If `new MainWindow(signal)` throws, or `Controls.OfType<Label>().Single()` finds no label or more than one, the exception is unhandled on a non-pool thread, and .NET ends the process. Every other test in the run is lost, and the report does not name this test. The comment above the join also promises that the limit keeps a hung window from blocking the run. But the thread is a foreground thread, so a window that never leaves `Application.Run` still keeps the test host alive after `Assert.True(thread.Join(60000))` fails.

The obvious fix would be a try/catch inside the lambda around the `using` blocks. That would mean re-indenting the whole window body for no gain in clarity. Instead I keep the body as it is, assign it to a `ThreadStart` named `run`, and start a thread whose short wrapper calls `run()` and stores any exception in a local. After the join, a stored exception is rethrown as the inner exception of a new one, so xUnit reports the real cause against this test. The thread is also marked `IsBackground`, which makes the comment about the 60-second limit true. I extend the comment to say so.

The order of the checks matters. The join assertion comes first, so a hang still reports as a timeout. The rethrow comes next, before `Assert.Equal` on `shown`. Otherwise a thread that died early would show up as a confusing `Assert.Equal` failure against null. Reading `failure` after `Join` is safe because `Join` orders the thread's writes before the caller continues. On a normal run `failure` stays null, and the asserts behave exactly as they do now.

For example, if `Single()` throws `InvalidOperationException` today, the test host process terminates. With the wrapper, the join succeeds, and the test fails with "The window thread failed." whose inner exception is that `InvalidOperationException`.

@@ -83,7 +83,8 @@
             // The window runs as Program.Main runs it. The stand-in's scripts answer null, so a
             // Broadcast 1 that is still read stops at waiting for its Scorezone.
             string shown = null;
-            var thread = new Thread(() =>
+            Exception failure = null;
+            ThreadStart run = () =>
             {
                 using (var signal = new EventWaitHandle(false, EventResetMode.AutoReset))
                 using (var window = new MainWindow(signal))
@@ -101,11 +102,16 @@
                     poll.Start();
                     Application.Run(window);
                 }
-            });
+            };
+            // An exception on the window thread would otherwise end the test host instead of
+            // failing this test, so it is kept and rethrown once the thread has ended.
+            var thread = new Thread(() => { try { run(); } catch (Exception e) { failure = e; } }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            // The 60-second limit keeps a hung window from blocking the run.
+            // The 60-second limit keeps a hung window from blocking the run; as a background
+            // thread it also cannot keep the test host alive once the run is over.
             Assert.True(thread.Join(60000));
+            if (failure != null) throw new InvalidOperationException("The window thread failed.", failure);
             Assert.Equal("Broadcast 1: Waiting for ACL Scorezone to load…", shown);
             Assert.False(Program.Healthy());
         }
